Picking a different Dabirkhane in GridTop does far more work than the change in links calls for. Every WordTemp row is written on each selection, even when its link ID stays the same, and the list of links is searched again for every template. The cost grows with templates times links, and two live views react to writes that change nothing. Selecting a Dabirkhane should touch only the rows whose link really differs, and matching should stay cheap for long lists. The linked and unlinked grids must show the same rows as today. Before the first selection, templates should simply count as unlinked.

The work that matters happens in WordTempToMatches, which runs every time a different Dabirkhane becomes current. Once the service has returned the list of links, the method sets WordTempDabirkhaneID to 0 on every row of m_dt1. It then walks the table a second time and writes the real link ID into the rows that appear in the list. The result is right, but the route to it is wasteful in two separate ways.

The first waste is in the matching. The Where clause evaluates lst.Select(x=>x.WordTempID).Contains(...) for each row, so each template scans the list from the start. When a template does match, the body scans the list again with Where and FirstOrDefault to find the same entry. With 400 templates and 100 links, each link belonging to a different template in the table, the 300 unlinked templates cost 30,000 comparisons. The 100 linked ones cost 5,050 in the filter and another 5,050 in the body.

The second waste is in the writes, and I expect it to be the heavier one. m_dt1 is not a passive buffer: m_dv1 and m_dv2 are both built over it, and the comment at the top of the file says that rewriting one cell is enough to make a row switch grids. So every assignment to that column is something the views have to process, and a DataTable does not skip an assignment merely because the new value equals the old one. Once the grids have been bound, they probably react to these notifications too.

A small case shows it. Take templates 5, 7 and 9, with the previous Dabirkhane leaving 12 on template 5, 0 on template 7 and 30 on template 9. The newly selected one has a single link, template 5 with ID 18. Today the reset writes 0 three times and the second loop writes 18, which makes four writes. Template 5 drops out of the linked view and comes straight back, and template 7 is rewritten with the value it already holds.

What I want is one pass that works out the final ID for each row and writes it only when the cell holds something else. In the same case, template 5 goes from 12 to 18 in one write and never passes through 0, template 7 is left alone, and template 9 goes from 30 to 0. That is two writes, and both are real changes. The final cells are 18, 0 and 0 under either version, so the views end up with the same content.

For the matching I build a lookup from the list, keyed by WordTempID, once per selection. I choose ToLookup over a dictionary because of duplicates. The present body takes the first entry when the list holds two for the same template, whereas ToDictionary throws on a repeated key. A lookup keeps the entries of one key in list order and returns an empty sequence for a missing key, so FirstOrDefault gives the first link or null. If the list has template 5 with 12 and then template 5 with 40, the row gets 12 now and still gets 12 afterwards.

The reset loop also has a second job that must not get lost: it prevents links of the previously selected Dabirkhane from carrying over. In the single pass, a row with no entry in the lookup gets a target of 0. If it still holds an old ID, the comparison fails and 0 is written. An empty list therefore clears every linked row, just as it does today, without touching the rows that are already unlinked.

The reset has a third effect, which its comment mentions: it turns the initial null IDs into 0. The column is added in GataAllData with no default, so every row starts as DBNull, and the first selection has to write the whole table even if no template is linked. I give the column a DefaultValue of 0 before it joins the table. ADO.NET fills the existing rows with that default when the column is added, so they start out unlinked and the first selection writes only the linked ones. It also means the two views are created over data that is already in a sensible state.

The comparison itself needs a little care, because the cell comes back as object. I use object.Equals between the cell and the computed int. A boxed int compares by value, and a DBNull is never equal to an int, so if a null ever did reach the column it would be replaced and not mistaken for 0. A direct cast to int would throw in that case, and I see no reason to accept that risk for so small a saving.

I keep reading the template key through Field<object> followed by ToInt, as the present filter does. Field turns DBNull into null, while the plain indexer returns DBNull itself, and I would rather not find out whether ToInt treats the two alike. The two columns used by the pass are resolved once in GataAllData and kept in fields, which spares a lookup by name for every row and keeps the loop easy to read.

I consider wrapping the present loops in BeginLoadData and EndLoadData instead. That would leave the repeated scans in place, and those calls also switch constraint checking off and on again, which brings a new way to fail when loading ends. As far as I know they do not reliably hold back index maintenance on a table that already has rows, either. Not making the pointless writes is simpler and does not depend on such details.

Skipping the SetDataGrid1 calls that follow is another temptation, since the same view is handed over each time. I leave them alone. Rebinding probably also resets grid state that people are used to, and whether that can be dropped has to be checked separately. The fetch from the service stays as it is too, so a selection still reflects the links the server holds at that moment.

One side effect is worth knowing: rows that are not written no longer become modified in the DataTable sense merely because a Dabirkhane was selected. The column exists only on the client, so I do not expect anything to depend on that row state, but it is a difference a careful reader of the table could observe. The comment at the top of the file says each row is stamped on every change, which stops being accurate, so it has to be reworded.

A test should run the stamping over a small table and check the final IDs for a template that keeps a link under a new ID, one that loses its link, one that gains one and one that was never linked. It should include a duplicate entry to pin down that the first wins, and an empty list to pin down that everything returns to 0. Counting ColumnChanged events on the table would pin down the actual gain: two for the example above, and none when the same links are applied twice in a row.

@@ -1,8 +1,9 @@
 /*
  * Links WordTemp rows to the Dabirkhane row selected in GridTop and shows them in three grids. On
  * load it fetches every WordTemp into one table, m_dt1. Each time GridTop's current row changes,
- * it asks the service for that Dabirkhane's links and stamps each WordTemp row with its link ID,
- * or with 0 if there is none. Two views over the same table feed GridLeft (linked) and GridRigth
+ * it asks the service for that Dabirkhane's links and brings the link ID of each WordTemp row up
+ * to date, with 0 meaning no link. Rows that already hold the right ID are not written, because
+ * every write makes the views react. Two views over the same table feed GridLeft (linked) and GridRigth
  * (unlinked). Inserting or deleting a link therefore only has to rewrite one cell for the row to
  * switch grids. The service objects are created in the Load handler, so GataAllData and the
  * handlers rely on Load having run first.
@@ -39,6 +40,14 @@
         /// </summary>
         private DataTable m_dt1;
         /// <summary>
+        /// Key column of m_dt1, resolved once so that the pass over all rows needs no lookup by name.
+        /// </summary>
+        private DataColumn m_colWordTempID;
+        /// <summary>
+        /// Client-side link column of m_dt1; 0 means that the row is not linked.
+        /// </summary>
+        private DataColumn m_colLinkID;
+        /// <summary>
         /// Unlinked WordTemp rows, bound to GridRigth.
         /// </summary>
         private DataView m_dv1;
@@ -77,9 +86,15 @@
                 if (m_dt1 == null)
                     throw new Exception("Cant Load m_dt1 From Service!!!!!");
 
+                m_colWordTempID = m_dt1.Columns[_autoWordTemp.WordTempId.GridFieldName];
+
                 // WordTempDabirkhaneID is added on the client because the service table has no such column;
-                // WordTempToMatches fills it.
-                m_dt1.Columns.Add("WordTempDabirkhaneID",typeof(int));
+                // WordTempToMatches keeps it up to date. The default must be set before the column is
+                // added: the existing rows then start as 0 (unlinked), and the first selection only has
+                // to write the linked ones.
+                m_colLinkID = new DataColumn("WordTempDabirkhaneID", typeof(int));
+                m_colLinkID.DefaultValue = 0;
+                m_dt1.Columns.Add(m_colLinkID);
 
                 m_dv1 = new DataView(m_dt1);
                 m_dv2 = new DataView(m_dt1);
@@ -178,29 +193,10 @@
                 if (lst == null)
                     throw new Exception("دسترسي به تعريف پروژه ميسر نيست");
 
-                // Every row is reset first, so links from the previously selected Dabirkhane never
-                // carry over. It also turns the initial null IDs into 0, which makes unlinked rows
-                // appear in GridRigth.
-                foreach (DataRow dr in m_dt1.Rows)
-                { dr["WordTempDabirkhaneID"] = 0; }
-
-                // Only templates that appear in the office's list are marked. For each, WordTempDabirkhaneID
-                // takes that link's WordTempDabirkhaneID, so rows outside the list stay 0.
-                foreach (DataRow row in m_dt1.AsEnumerable().Where(a=>lst.Select(x=>x.WordTempID).Contains(a.Field<object>(_autoWordTemp.WordTempId.GridFieldName).ToInt())))
-                {
-                    
-                    // If the list holds two entries for the same WordTempID, the first one wins.
-                    // For example, with the entry WordTempID 5 → link 12, the row whose WordTempId
-                    // is 5 gets 12 and shows in GridLeft, while a row with id 7 stays 0 and stays
-                    // in GridRigth.
-                    AutoWordTempDabirkhane.WordTempTodabirkhaneData dat= lst.Where(a => a.WordTempID ==
-                              row[_autoWordTemp.WordTempId.GridFieldName].ToInt()).FirstOrDefault();
-                    if (dat != null)
-                    {
-                        row["WordTempDabirkhaneID"] = dat.WordTempDabirkhaneID;
-                    }
-                  
-                }
+                // Must run before the grids are bound below, so that both views already hold the
+                // rows of the newly selected Dabirkhane.
+                StampLinkIDs(lst);
+
                 string L_ResultMessage = string.Empty;
                 if (!_autoWordTemp.SetDataGrid1(GridLeft, _arrInfoColumnValue, ref L_ResultMessage, m_dv2))
                 {
@@ -223,6 +219,35 @@
             }
 
             return L_Result;
+        }
+
+        /// <summary>
+        /// Brings the link column of m_dt1 in line with PLinks in a single pass. A row takes the ID
+        /// of its link, or 0 if PLinks has no entry for it, so links from the previously selected
+        /// Dabirkhane never carry over.
+        /// </summary>
+        private void StampLinkIDs(List<AutoWordTempDabirkhane.WordTempTodabirkhaneData> PLinks)
+        {
+            // The list is indexed once instead of being searched for every row. A lookup accepts
+            // repeated keys and keeps their order, so if the list holds two entries for the same
+            // WordTempID, the first one wins.
+            var L_LinksByWordTemp = PLinks.ToLookup(x => x.WordTempID);
+
+            // For example, with the entry WordTempID 5 → link 12, the row whose WordTempId is 5
+            // gets 12 and shows in GridLeft, while a row with id 7 gets 0 and shows in GridRigth.
+            foreach (DataRow row in m_dt1.Rows)
+            {
+                AutoWordTempDabirkhane.WordTempTodabirkhaneData dat =
+                    L_LinksByWordTemp[row.Field<object>(m_colWordTempID).ToInt()].FirstOrDefault();
+                int L_LinkID = dat == null ? 0 : dat.WordTempDabirkhaneID;
+
+                // Both views re-evaluate a row on every write, even when the value is the same,
+                // so only real changes are written.
+                if (!object.Equals(row[m_colLinkID], L_LinkID))
+                {
+                    row[m_colLinkID] = L_LinkID;
+                }
+            }
         }
 
         /// <summary>
